When an Autodiscover reply carries a user setting error without an ErrorCode element, the loaded error still shows an ordinary looking code: the default of the enumeration, or whatever the object held before. Nothing tells a caller that the server never sent one, so an incomplete reply can pass for a real answer. Let callers ask whether the error code was actually supplied, either by the reply last loaded or by code that set it. The values of ErrorCode, ErrorMessage and SettingName must stay as they are today, including when elements are missing.

The awkwardness sits in how a missing child element is treated. The comment in the default branch says it outright: a child that is absent from the reply leaves its property as it was, and after the parameterless constructor that means the default. For a string that is tolerable, because the default is null and null already says that nothing arrived. For ErrorCode it is not, because AutodiscoverErrorCode is used as a plain, non-nullable value and its default looks like any other code.

So two different situations collapse into one. Either the server sent a code that happens to equal the default of the enumeration, or it sent no code at all. The zero member of such an enumeration probably stands for success or something similar, which I would still check, and that would make the confusion worse: an entry whose whole purpose is to report an error could read as if nothing went wrong.

Take a reply whose UserSettingError holds a SettingName of "UserDisplayName" and an ErrorMessage of "Not available", with no ErrorCode. On a new object, the present loading leaves ErrorCode at default(AutodiscoverErrorCode), and a caller has no member to consult about it. With the change, ErrorCode still returns that same default, but IsErrorCodeSpecified is false. If the same reply also carries an ErrorCode element whose text converts to a member, ErrorCode returns that member as before and IsErrorCodeSpecified is true, even when the member is the default one.

The most direct alternative is to make ErrorCode nullable. I reject it because the property is public on this class and its type would change under anyone who compares it, switches on it or passes it on. A separate read-only boolean leaves every existing use compiling with the same type and the same value, and only code that cares about the difference has to look at it.

Another option is to throw when the element is missing. That turns a reply which loads today into a failure, and it throws away the message and setting name that did arrive. The loader is deliberately lenient, skipping children it does not know, so reporting the gap suits it better than refusing the entry.

I put the marking in the ErrorCode setter instead of at each place that assigns. The three-argument constructor already assigns through the property, and so does the ErrorCode case of the loader, so both get the right answer with no extra statement of their own. A caller that assigns the property directly is covered as well. Assigning the default value on purpose counts as supplying it, which is exactly the distinction I am after, so the setter must not compare the value with anything.

Loading into an object that already has a code needs a decision. Take an instance built with the three-argument constructor, so its code is marked as specified, and then load a reply without ErrorCode into it. If the marker were only ever switched on, it would stay true and claim that the reply supplied a code it never contained. I therefore clear the marker at the start of LoadFromXml and let the assignment in the loop switch it on again.

I do not clear the code itself at that moment. The present behaviour is that a missing child leaves the property alone, and somebody may lean on that. In the reuse case ErrorCode keeps its earlier value while IsErrorCodeSpecified turns false, which the documentation has to spell out: false means that the value is either the default or a leftover. The comment in the default branch should mention the marker too, since it is the place where the consequence of a missing child is explained.

There is also the case of an ErrorCode element that cannot be converted. How the generic ReadElementValue reacts to that is decided in the reader, and I leave it alone. If it throws, the assignment never happens, so the marker stays false after the clearing at the top, which is the truthful state: no usable code came out of that reply.

I keep this to the error code and do not add matching members for ErrorMessage and SettingName. On a fresh object both are null when their elements are absent, so a null check already answers the question there. Adding two more booleans would widen the class without telling a caller much that is new, and it would suggest that the strings suffer from the same ambiguity.

Tests should pin down the marker and the value together. A fresh object reports false; the three-argument constructor and a direct assignment report true, including for the default member. Loading a reply with the element gives true and the parsed code, and loading one without it gives false and the default. The last case is the reused instance: after loading a reply that lacks the element, the old code must still be readable while the marker is false.

@@ -11,6 +11,12 @@
     /// Error code
     /// </summary>
     private AutodiscoverErrorCode errorCode;
+
+    /// <summary>
+    /// Whether the error code was supplied, by a caller or by the reply last loaded, as opposed
+    /// to being the default of the enumeration or a value left from before that load.
+    /// </summary>
+    private bool errorCodeSpecified;
 
     /// <summary>
     /// Error message.
@@ -35,6 +41,10 @@
     /// <param name="errorCode">The error code.</param>
     /// <param name="errorMessage">The error message.</param>
     /// <param name="settingName">The name of the setting that caused the error.</param>
+    /// <remarks>
+    /// The error code counts as specified, whatever its value; see
+    /// <see cref="IsErrorCodeSpecified"/>.
+    /// </remarks>
     internal UserSettingError(AutodiscoverErrorCode errorCode, string errorMessage, string settingName)
     {
         this.ErrorCode = errorCode;
@@ -45,7 +55,32 @@
     /// <summary>
     /// Gets or sets the error code.
     /// </summary>
-    public AutodiscoverErrorCode ErrorCode { get => this.errorCode; set => this.errorCode = value; }
+    /// <remarks>
+    /// Assigning any value, the default of the enumeration included, marks the code as specified.
+    /// </remarks>
+    public AutodiscoverErrorCode ErrorCode
+    {
+        get => this.errorCode;
+        set
+        {
+            this.errorCode = value;
+            this.errorCodeSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the error code was actually supplied.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="ErrorCode"/> was assigned by a caller or read from the reply last
+    /// loaded; <c>false</c> if it is only the default of the enumeration, or a value left from
+    /// before a load whose reply had no error code.
+    /// </value>
+    /// <remarks>
+    /// The message and the setting name need no such property: they are null when nothing has
+    /// supplied them.
+    /// </remarks>
+    public bool IsErrorCodeSpecified => this.errorCodeSpecified;
 
     /// <summary>
     /// Gets or sets the error message.
@@ -62,8 +97,16 @@
     /// Loads from XML.
     /// </summary>
     /// <param name="reader">The reader.</param>
+    /// <remarks>
+    /// Properties whose elements are missing from the reply keep their values. Afterwards
+    /// <see cref="IsErrorCodeSpecified"/> tells whether this reply contained an error code.
+    /// </remarks>
     internal void LoadFromXml(EwsXmlReader reader)
     {
+        // A code assigned before this load says nothing about the reply being read. Only the
+        // marker is cleared; the code itself stays until the reply replaces it.
+        this.errorCodeSpecified = false;
+
         // The loop reads before it tests, so the first Read moves past the opening
         // UserSettingError element. It stops on that element's matching end tag in the
         // Autodiscover namespace.
@@ -78,6 +121,7 @@
                 switch (reader.LocalName)
                 {
                     case "ErrorCode":
+                        // Assigned through the property, which also marks the code as specified.
                         this.ErrorCode = reader.ReadElementValue<AutodiscoverErrorCode>();
                         break;
                     case "ErrorMessage":
@@ -88,7 +132,8 @@
                         break;
                     // Unknown children are skipped. A child missing from the reply leaves its
                     // property as it was, which after the parameterless constructor is the
-                    // default.
+                    // default. For the error code that default looks like a real value, so
+                    // IsErrorCodeSpecified stays false when the reply did not contain one.
                     default:
                         break;
                 }
